When an item's purchase limit is 0 and the count field has focus, the quantity never settles: it flips between 0 and 1 on successive frames. The amount bought could then depend on which frame the player leaves the field. The typed quantity should hold steady at 1 in that case, as the slider already does. Results for positive limits must stay the same.

While the count field is selected, Update parses the label text into TotalNum on every frame, bounds it, and writes the result back into the same label. The bounding is an if / else if pair: a count above BuyLimitCount becomes BuyLimitCount, and only otherwise is a count below 1 raised to 1. With a limit of 1 or more, the capped value is already at least 1, so skipping the second check does no harm. With a limit of 0, the cap itself produces a value below the minimum, and nothing corrects it until the next frame.

Because each frame reads back what the previous one wrote, the error oscillates. Take a limit of 0 and the text "5". In the first frame 5 exceeds 0, so TotalNum becomes 0 and the label shows "0". In the next frame 0 does not exceed 0 but is below 1, so the label shows "1". After that 1 exceeds 0 and the count drops to 0 again, and so on for as long as the field keeps focus. The purchase request probably takes TotalNum as it stands when the player presses buy, so the quantity sent would be a matter of timing.

OnSliderChange bounds the same field in the opposite order: it tests the minimum first and the limit only in the else branch. For a limit of 0 the product is 0, which becomes 1 and stays there. The two input routes therefore disagree only because the slider always feeds in 0 while the field feeds back its own last result. Swapping the branches in Update would not stop the flicker, since a count of 1 would still be capped to 0, and it would leave two copies of the rule that can drift apart. I prefer one small private method, ClampCount, used by both, which applies the limit first and then the minimum as an independent check. The minimum then always has the last word.

I considered treating a limit of 0 as a quantity of 0, or refusing the purchase outright. The slider already settles on 1, and an empty field is also turned into "1", so 1 is the value this dialog falls back to. Whether a zero limit should block buying is a separate decision about what that number means, and I leave it alone. The slider's own guard against dividing by a zero limit is still needed and stays as it is.

With the shared rule, "5" under a limit of 0 is capped to 0 and then raised to 1 within the same frame, and the following frame reads "1" and gives 1 again. "150" under a limit of 99 still gives 99, and text that fails to parse still gives 1. A test should run at least two consecutive frames with a limit of 0 and expect 1 from both, since a single frame could catch the old code on its good half. It should also check that a slider change under a limit of 0 gives 1, and that typed counts below, at and above a positive limit are bounded as before.

@@ -66,7 +66,7 @@
 	{
 		// While the field has focus, the text is rewritten every frame: empty or "|" becomes "1",
 		// unparsable text gives 0 and is raised to 1, and "150" with a limit of 99 becomes 99 with
-		// the slider at 1.
+		// the slider at 1. A limit of 0 keeps the count at 1 on every frame.
 		if(CountInput.isSelected)
 		{
 			if(CountInput.label.text ==string.Empty || CountInput.label.text == "|")
@@ -74,14 +74,7 @@
 				CountInput.label.text = "1";
 			}
 			int.TryParse(CountInput.label.text,out TotalNum);	
-			if(TotalNum >BuyLimitCount)
-			{
-				TotalNum = BuyLimitCount;
-			}
-			else if(TotalNum < 1)
-			{
-				TotalNum = 1;
-			}
+			TotalNum = ClampCount(TotalNum);
 			CountInput.label.text = TotalNum.ToString();
 			// A zero limit would divide by zero, so the slider is held at 0.
 			if (BuyLimitCount == 0)
@@ -246,6 +239,21 @@
 		}
 	}	
 
+	// The limit is applied first and the minimum last, so a limit of 0 gives 1 and the typed
+	// count and the slider always agree.
+	private int ClampCount(int count)
+	{
+		if (count > BuyLimitCount)
+		{
+			count = BuyLimitCount;
+		}
+		if (count < 1)
+		{
+			count = 1;
+		}
+		return count;
+	}
+	
 	public void OnSliderChange()
 	{
 		// The count is truncated but rounded up when the remainder exceeds 0.9, so a product of
@@ -256,10 +264,7 @@
 		if ( tem_total - TotalNum > 0.9f)
 			TotalNum ++;
 		
-		if (TotalNum < 1)
-			TotalNum = 1;
-		else if (TotalNum > BuyLimitCount)
-			TotalNum = BuyLimitCount;
+		TotalNum = ClampCount(TotalNum);
 		
 		if (BuyLimitCount == 0)
 		{
